EXAction repeats itself in several ways. The exit used when the action should stop without leaving its result on the layer is spelled out by hand in start and again in each branch of update. The fore/back choice in start is tangled with the removal of earlier events. The setup of the layer and event managers is done separately in initialize and restore. Update also uses a different indentation from the rest of the class. Please tidy this so each rule is stated once and is easier to follow. Behaviour, event types and stored data must stay exactly as they are.

The class has one job: run an animation sequence on one layer of an EXObject and follow that object while its transition state changes. The rules for doing that are simple. The way they are written is not. The same three-step exit, setting layer to null, setting endFlag to true and returning, appears at the last failure point in start and in four separate branches of update. Two of the start exits set only endFlag, and they rely on layer still being null at that point.

What that exit means matters. end only calls action.stopAction and layers.setActionResult when layer is not null. So "null the layer and flag the end" really means "finish without writing the action's result back to the layer". That intent is stated only once, in a comment inside end. Everywhere else it has to be worked out again from the pair of assignments. I want it to exist once, as a small private method whose comment says exactly that, and every early exit should call it.

In start, the layer choice is a switch on STATE with three groups. CHANGE and ALLTRANS take target.back. ONLAYCHANGE, HIDETRANS, SHOW and SHOWTRANS take target.fore. Any other state, such as HIDE, leaves layer null. Inside that switch the ONLAYCHANGE case also removes earlier events of type "Action-" plus the object's name, unless noremove is present. Two separate concerns are mixed together: picking the layer for a state, and clearing competing actions. I split them. A private function maps a state to the back layer, the fore layer or null, using the same three groups. Start then does the ONLAYCHANGE removal as its own guarded statement before it asks for the layer.

The ordering should be checked. In the present code, removeEvent runs inside the switch, before layer is set and before type gets its two entries. In the new code the removal still runs before the layer is picked and before the types are added. So this event still cannot remove itself, and earlier events are still gone by the time this one announces its "Action-" type. Removal still happens only when STATE is exactly ONLAYCHANGE and param has no noremove key, which is the same condition the case label and the nested if give today.

Update is where the duplication is worst. It first checks whether STATE differs from target.STATE. It then switches on the old STATE and either adopts the new state, moves to the fore layer, or ends the event through one of four copies of the exit. If no ending branch fires, it falls through to action.doAction. I move the switch into a private method that returns false when the action has to end and true when it can go on. Update then reads plainly: add the tick to the timer; if the state changed and the object cannot be followed, stop without a result and return; otherwise let doAction set endFlag. Each branch inside the helper keeps its original Japanese comment next to the return that now stands for it.

The helper has to match the old branches exactly. For ALLTRANS it copies target.STATE into STATE first. If the new state is HIDE it ends. If the new state is SHOW and layer already equals target.fore it ends; with SHOW and a different layer it moves to target.fore. Any other new state just continues. For CHANGE it ends when target.fore still equals layer. Otherwise it takes target.fore as the layer and copies the state. SHOW and SHOWTRANS copy the state. HIDE and HIDETRANS end. Any state not listed, such as ONLAYCHANGE, did nothing in the old switch and reached doAction. The helper's final return true keeps that.

One small detail changes in the ALLTRANS SHOW exit. Today that branch sets endFlag before layer; elsewhere the order is the other way round. Both are plain field assignments with nothing in between that reads them, so the shared helper's fixed order changes nothing. In every ending path the return still comes before action.doAction, so doAction still cannot overwrite endFlag on a tick where the object was hidden or reverted.

Here is a concrete case. An object is in CHANGE when start runs, so layer is target.back. On a later tick the object's state is SHOW and target.fore is now that same back layer, because the layers were swapped. Today the CHANGE case sees target.fore != layer as false... more carefully: target.fore equals layer only if no swap happened. Here a swap happened, so target.fore is a different object from the stored layer only when the swap did not occur. Taking the swapped case: the old layer became the fore, so target.fore == layer is true, and the old code ends the action. That is correct as the code reads: the layer we were animating was taken in start as the back. If it is now the fore, the old code treats the comparison as "not swapped" and ends. The new helper returns false under the same condition. Update then calls the stop helper, leaving layer null and endFlag true. end afterwards skips setActionResult in both versions. If instead target.fore is some other layer, both versions set layer to target.fore, copy the state and go on to call doAction with the accumulated timer that same tick.

A second case is an object in HIDE when start runs. The old switch has no HIDE label, so layer stays null and the next check ends the event before type.Add runs. The new mapping returns null for HIDE, so the same check stops the event at the same point. No "EXAction" type is registered. Code elsewhere that looks up running actions with containEvents("EXAction", "type") therefore sees exactly what it sees today.

The managers are the last duplicated piece. initialize and restore both assign layers from main.layers cast to EXLayerManager, and eventManager from main.eventManager. One private method does both, and the two entry points call it. In initialize it now runs before param is assigned rather than around it. Nothing in between reads param, so this changes nothing. The skipTrigger logic that follows is untouched.

I also move update's body to tabs. I am rewriting that method completely anyway. The rest of the class uses tabs, and keeping a block of space-indented code inside it would only carry the inconsistency forward.

I considered two further steps and decided against them. The first is letting restore pick its layer through the new state mapping. Restore cannot do that: it reads the saved "fore" flag, because after a CHANGE swap STATE holds the object's new state while the action runs on what is now the fore layer. The state alone would point to the wrong layer, so restore keeps its flag. The second is folding the creatAction failure into the layer check. That check happens after the types are added, and it has to stay there so the order of type entries and the failure behaviour are unchanged. Only its exit is replaced. Store and restore write and read the same keys with the same values, so saved games are not affected.

A test should start an action on an object in each state and check the outcome. HIDE must not register "EXAction". CHANGE must animate the back layer and move to the fore after a real swap. ONLAYCHANGE must remove an earlier "Action-" event unless noremove is given. Hiding the object mid-action must end the event without calling setActionResult. A sync action must still be added as a wait event.

@@ -23,12 +23,16 @@
 		public EXObject.EVENTMODE STATE;
 		private ANEventManager eventManager;
 		public static string addTagName = "action";
+		private void bindManagers()
+		{
+			layers = main.layers as EXLayerManager;
+			eventManager = main.eventManager;
+		}
 		public override void initialize (TAGData elm)
 		{
 			base.initialize (elm);
-			layers = main.layers as EXLayerManager;
+			bindManagers();
 			param = elm;
-			eventManager = main.eventManager;
 			// The trigger is only set when none was set already; either sync or nostop leaves it
 			// unset.
 			if(!elm.ContainsKey("sync") && !elm.ContainsKey("nostop") && string.IsNullOrEmpty(skipTrigger))
@@ -36,42 +40,52 @@
 				skipTrigger = "SYS-NEXTTEXT";
 			}
 		}
-		public override void start ()
-		{
-			target = layers.GetObject(param);
-			if(target == null)
-			{
-				endFlag = true;
-				return;
-			}
-			STATE = target.STATE;
-			// During CHANGE or ALLTRANS the action runs on the back layer, which update later
-			// moves to the fore. Other listed states use the fore layer. An unlisted state such as
-			// HIDE leaves layer null, so the event ends at once.
-			switch(STATE)
+		/// <summary>
+		/// Ends the event without touching the layer; with layer null, end skips stopAction and
+		/// setActionResult.
+		/// </summary>
+		private void stopWithoutResult()
+		{
+			layer = null;
+			endFlag = true;
+		}
+		// During CHANGE or ALLTRANS the action runs on the back layer, which update later
+		// moves to the fore. Other listed states use the fore layer. An unlisted state such as
+		// HIDE gives null, so the event ends at once.
+		private EXLayer layerForState(EXObject.EVENTMODE state)
+		{
+			switch(state)
 			{
 			case EXObject.EVENTMODE.CHANGE:
 			case EXObject.EVENTMODE.ALLTRANS:
-				layer = target.back;
-				break;
+				return target.back;
 			case EXObject.EVENTMODE.ONLAYCHANGE:
-				// Unless noremove is given, earlier events carrying this object's Action- type are
-				// removed before this event adds the same type below.
-				if(!param.ContainsKey("noremove"))
-				{
-					eventManager.removeEvent("Action-" + target.objName,"type");
-				}
-				layer = target.fore;
-				break;
 			case EXObject.EVENTMODE.HIDETRANS:
 			case EXObject.EVENTMODE.SHOW:
 			case EXObject.EVENTMODE.SHOWTRANS:
-				layer = target.fore;
-				break;
-			}
+				return target.fore;
+			}
+			return null;
+		}
+		public override void start ()
+		{
+			target = layers.GetObject(param);
+			if(target == null)
+			{
+				stopWithoutResult();
+				return;
+			}
+			STATE = target.STATE;
+			// Unless noremove is given, earlier events carrying this object's Action- type are
+			// removed before this event adds the same type below.
+			if(STATE == EXObject.EVENTMODE.ONLAYCHANGE && !param.ContainsKey("noremove"))
+			{
+				eventManager.removeEvent("Action-" + target.objName,"type");
+			}
+			layer = layerForState(STATE);
 			if(layer == null)
 			{
-				endFlag = true;
+				stopWithoutResult();
 				return;
 			}
 			type.Add ("EXAction");
@@ -79,72 +93,72 @@
 			action = EXLayerActionParser.creatAction(layer,param);
 			if(action == null)
 			{
-				layer = null;
-				endFlag = true;
+				stopWithoutResult();
 				return;
 			}
                if (param.ContainsKey("sync"))
                     eventManager.addWaitEvent (this);
 		}
 
-          public override void update (float tick)
-          {
-               timer += tick;
-               // STATE holds the state seen on the previous tick, so this branch runs once for
-               // each change of the object's state.
-               if (STATE != target.STATE)
-               {
-                    switch (STATE)
-                    {
-                    case EXObject.EVENTMODE.ALLTRANS:
-                         STATE = target.STATE;
-                         if (STATE == EXObject.EVENTMODE.HIDE)
-                         {
-                              layer = null;
-                              endFlag = true;//状態が元通りになったのでアクション終了
-                              return;
-                         }
-                         if (STATE == EXObject.EVENTMODE.SHOW)
-                         {
-                              if (layer == target.fore)
-                              {
-                                   endFlag = true;//状態が元通りになったのでアクション終了
-                                   layer = null;
-                                   return;
-                              }
-                              layer = target.fore;
-                         }
-                         break;
-                    // If the fore still equals the back layer taken in start, the layers were not
-                    // swapped.
-                    case EXObject.EVENTMODE.CHANGE:
-                         if (target.fore != layer)
-                         {//レイヤーが入れ替えられたので、アクションをそのまま新しいレイヤーに使う
-                              layer = target.fore;
-                              STATE = target.STATE;
-                         }
-                         else
-                         {
-                              layer = null;
-                              endFlag = true;//状態が元通りになったのでアクション終了
-                              return;
-                         }
-                         break;
-                    case EXObject.EVENTMODE.SHOW:
-                    case EXObject.EVENTMODE.SHOWTRANS:
-                         STATE = target.STATE;
-                         break;
-                    case EXObject.EVENTMODE.HIDE:
-                    case EXObject.EVENTMODE.HIDETRANS:
-                         layer = null;
-                         endFlag = true;//非表示になったので、アクション終了
-                         return;
-                    }
-               }
-               // endFlag is replaced by doAction's return on every tick, so the sequence itself
-               // decides when it finishes.
-               endFlag = action.doAction(layer, timer, false);
-          }
+		public override void update (float tick)
+		{
+			timer += tick;
+			// STATE holds the state seen on the previous tick, so the object is followed once for
+			// each change of its state.
+			if (STATE != target.STATE && !followTarget())
+			{
+				stopWithoutResult();
+				return;
+			}
+			// endFlag is replaced by doAction's return on every tick, so the sequence itself
+			// decides when it finishes.
+			endFlag = action.doAction(layer, timer, false);
+		}
+
+		/// <summary>
+		/// Follows the object after its state changed. Returns false when the action must end
+		/// because the object went back to its old state or was hidden.
+		/// </summary>
+		private bool followTarget()
+		{
+			switch (STATE)
+			{
+			case EXObject.EVENTMODE.ALLTRANS:
+				STATE = target.STATE;
+				if (STATE == EXObject.EVENTMODE.HIDE)
+				{
+					return false;//状態が元通りになったのでアクション終了
+				}
+				if (STATE == EXObject.EVENTMODE.SHOW)
+				{
+					if (layer == target.fore)
+					{
+						return false;//状態が元通りになったのでアクション終了
+					}
+					layer = target.fore;
+				}
+				return true;
+			// If the fore still equals the back layer taken in start, the layers were not
+			// swapped.
+			case EXObject.EVENTMODE.CHANGE:
+				if (target.fore == layer)
+				{
+					return false;//状態が元通りになったのでアクション終了
+				}
+				//レイヤーが入れ替えられたので、アクションをそのまま新しいレイヤーに使う
+				layer = target.fore;
+				STATE = target.STATE;
+				return true;
+			case EXObject.EVENTMODE.SHOW:
+			case EXObject.EVENTMODE.SHOWTRANS:
+				STATE = target.STATE;
+				return true;
+			case EXObject.EVENTMODE.HIDE:
+			case EXObject.EVENTMODE.HIDETRANS:
+				return false;//非表示になったので、アクション終了
+			}
+			return true;
+		}
 
 		public override void end ()
 		{
@@ -183,8 +197,7 @@
 		public override void restore (StoreData dic)
 		{
 			standardRestore(dic);
-			layers = main.layers as EXLayerManager;
-			eventManager = main.eventManager;
+			bindManagers();
 			param = ANUtility.getJsonTAGData(dic.getString("param"));
 			// The sequence is rebuilt by reparsing param against the same fore or back layer, and
 			// its saved progress is then laid over it, so param must resolve to the same object
